A component can be switched on and off, but it never learns when that happens. The deferred value is applied silently, so a component that holds a sound, an effect or a registration has to poll its own state every frame, and gets no updates once disabled. Give subclasses an overridable notification for becoming active and one for ceasing to be active, always in matched pairs. They should fire when the deferred value is applied, and the closing one also when an active component is cleared or moved to another owner. Existing components must behave as before.

Enabled is a two-step value today. The setter only writes willBeEnabled, and CheckEnabled later copies it into enabled with a single assignment. That deferral is sound, because a component does not change state halfway through a frame. The trouble is that the copy is the one moment when the state really changes, and nothing is told about it.

For a subclass this is awkward. GameObject calls PreUpdate only on components whose Enabled is true, and probably treats the other hooks the same way. A component that has just been disabled therefore gets no further call in which it could stop a sound or withdraw a registration. It cannot watch the setter either, since Enabled is not virtual and the setter runs before the value counts.

The natural place for the notification is CheckEnabled. Firing from the setter would be simpler to find but wrong: the hook would run while Enabled still reads the old value, and setting false and then true within one frame would produce two calls for a change that never takes effect. By waiting for CheckEnabled, only the last recorded value matters, and the hook sees Enabled already at its new value.

The obvious test inside CheckEnabled is to compare enabled with willBeEnabled before copying. I reject it because enabled starts out as true. A component that is enabled from the start would never be told so, and one switched off before its first check would get a closing call with no opening call before it. The field is also protected, so a subclass can write it directly and spoil the comparison.

So I keep a separate private flag, activated, which says whether OnEnabled has been delivered without a matching OnDisabled. It starts false. CheckEnabled calls OnEnabled when the applied value is true and the flag is down, and goes through a small Deactivate helper when the applied value is false. The helper does nothing if the flag is already down, which is what makes the pairs match whatever route leads there.

Take a fresh component that nobody touches. Under the present lines the first CheckEnabled assigns true over true and that is all. Under the new lines enabled is still true, activated goes from false to true, and OnEnabled runs once; a second CheckEnabled does nothing more. If Enabled is then set to false, nothing happens until the next CheckEnabled, where enabled becomes false and OnDisabled runs once.

Now take a component whose Enabled is set to false before its first check. Today Enabled reads true until CheckEnabled and false afterwards. That stays exactly so, and with the new flag still false no hook fires at all. The component was never active, so it has nothing to undo. Setting it to true later gives it its first OnEnabled at the following check.

Two other events end an active period. Clear is empty in the base class, while D2Component and ModelComponent override it and call base.Clear(), so delivering OnDisabled from the base reaches them without touching either. An override that skips the base call, as one in the engine tests does, simply gets no closing call, and I say so in the comment. The order matters as well: an override that releases its resources before calling the base has OnDisabled run after the release, so that too belongs in the comment.

The other event is a change of owner. The Owner setter presently just stores the value. If a component has registered something with its game object in OnEnabled, it has to withdraw it from that same object, so the closing call must come before the field is overwritten. Assigning the same owner again must not count as a move, hence the comparison. After a real move Enabled is untouched, and the next CheckEnabled opens a new period on the new owner.

Both transitions change the flag before they call the hook. If OnDisabled calls Clear, the second pass finds the flag down and stops, so there is no recursion. If a hook assigns Enabled, that is only recorded and waits for a later check, as any other assignment does. One restriction does need stating: GameObject appears to call CheckEnabled while looping over its components, so a hook that adds or removes components on the owner would probably disturb that loop. I put this in the hook's comment rather than build a queue for it.

Compatibility looks good. The hooks are protected virtual methods with empty bodies, so a component that overrides neither behaves as it does now, and CheckEnabled, Enabled, Owner and Clear keep their signatures. The new flag is private, which keeps it out of XML serialization should components be stored that way. It still has to be checked that no subclass already declares a method named OnEnabled or OnDisabled; that would give a hiding warning, not an error.

A test needs a small subclass that records its calls. It should pin one OnEnabled on the first check and none on the second, no call at the moment of setting Enabled, and none for false followed by true between checks. It should also pin silence for a component disabled before its first check, a single OnDisabled from Clear even when Clear runs twice, and, for a move, that Owner inside OnDisabled is still the old object.

@@ -2,7 +2,8 @@
  * Base class for behaviour attached to a game object. A component given an owner registers itself
  * on construction, gets PreUpdate, Update and PostUpdate hooks, and can check that its owner has
  * the component types it depends on. Enabled changes are deferred: the setter only records the new
- * value, and CheckEnabled applies it.
+ * value, and CheckEnabled applies it. A component is told when it becomes active and when it stops
+ * being active through OnEnabled and OnDisabled, which always come in matched pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         {
             set
             {
+                // An active component that moves to another owner is closed down while it still
+                // belongs to the old one. The next CheckEnabled opens it again on the new owner.
+                if (value != this.owner)
+                    Deactivate();
                 this.owner = value;
             }
 
@@ -52,13 +57,18 @@
             set
             {
                 // The new value takes effect only when CheckEnabled runs, so Enabled reads the old
-                // value until then.
+                // value until then. OnEnabled and OnDisabled wait for it as well, so only the last
+                // value set before that moment counts.
                 this.willBeEnabled = value;
             }
         }
 
         protected bool enabled = true;
         private bool willBeEnabled = true;
+
+        // True while OnEnabled has been delivered without a matching OnDisabled. Kept apart from
+        // enabled, which is true from the start, before the component has been told anything.
+        private bool activated;
 
         public virtual void PreUpdate()
         {
@@ -72,16 +82,53 @@
         {
         }
 
+        /// <summary>
+        /// Called when the component becomes active: on the first CheckEnabled that finds it
+        /// enabled, and again each time it is enabled after an OnDisabled.
+        /// </summary>
+        /// <remarks>
+        /// The owner may be walking its components at this point, so neither this method nor
+        /// OnDisabled should add components to the owner or remove them from it.
+        /// </remarks>
+        protected virtual void OnEnabled()
+        {
+        }
+
+        /// <summary>
+        /// Called when an active component is disabled, cleared or moved to another owner. Never
+        /// called without an earlier OnEnabled. During a move, Owner is still the old owner.
+        /// </summary>
+        protected virtual void OnDisabled()
+        {
+        }
+
+        /// <summary>
+        /// Applies the last value given to Enabled and reports a change of the active state.
+        /// </summary>
         public void CheckEnabled()
         {
             enabled = willBeEnabled;
+            if (!enabled)
+            {
+                Deactivate();
+            }
+            else if (!activated)
+            {
+                activated = true;
+                OnEnabled();
+            }
         }
 
         protected GameObject owner;
         public bool hasPriority;
 
+        /// <summary>
+        /// Ends the active period, if there is one. Overrides should call the base method, and do
+        /// so before they release anything that OnDisabled still needs.
+        /// </summary>
         public virtual void Clear()
         {
+            Deactivate();
         }
 
         /// <summary>
@@ -104,5 +151,14 @@
                     throw new Exception(GetType().Name + " requires a " + requiredType.Name);
             }
         }
+
+        private void Deactivate()
+        {
+            if (!activated)
+                return;
+            // Reset first, so that a hook that leads back here is not called twice.
+            activated = false;
+            OnDisabled();
+        }
     }
 }
